The placement preview only knows three towers, matched by the start of the tower name, and their sizes and positions are fixed in code. Dragging any other tower leaves the preview as it was, and a variant of a known tower cannot have its own look. Designers should be able to set up previews for further towers in the inspector, each with a name prefix, texture, scale and offset. These take priority over the three existing ones, in the order listed, and entries without a prefix are ignored. Tiles with nothing configured, and names that match nothing, must behave as today.

SetTowerVirtualshadow is a chain of three prefix checks: GrowUpTower, BlinkTower and CopyCatTower. Each branch turns on towerVSRenderer if it is off, puts one of the three textures on towerVSMat, and then sets the local scale and local position of the preview. The comment above the method says plainly what happens otherwise: a name with none of the three prefixes leaves everything as it was.

That is a real limit rather than a fault in the checks. The textures are public fields, so a designer can swap the picture for a known tower, but the scale and offset are private values and the prefixes are literals. A fourth tower therefore needs a programmer: a new texture field, two new vectors and another copy of the same branch. A preview is mostly art tuning, and that belongs in the inspector.

Take a tower called FrostTower, a name I make up for the example. Today it fails all three StartsWith checks and the method returns having touched nothing. If the preview is hidden it stays hidden; if the renderer is still on from an earlier call, it keeps the earlier tower's texture and size, which is worse than showing nothing. With an entry whose prefix is FrostTower, scale (0.9, 0.9, 1) and offset (0, 0, 0.2), the same call enables the renderer, sets that entry's texture and applies exactly those two vectors.

The second example is a variant. GrowUpTowerElite starts with GrowUpTower, so today it gets the fire texture, fireScale of (1, 1, 1) and the fire offset, and nothing on the tile can say otherwise. With an entry for the prefix GrowUpTowerElite it gets that entry's values, while plain GrowUpTower does not start with the longer prefix and still falls through to the fire branch.

That second case decides the order. If the built-in checks ran first, a variant entry could never be reached, because the shorter built-in prefix would always win. So the configured entries come first. The price is that an entry with the prefix GrowUpTower replaces the built-in look completely, which I think is what somebody typing that prefix would expect.

Among the entries themselves I take the first match in list order. Picking the longest matching prefix would spare designers from thinking about order, but it is a hidden rule, and the inspector already presents the entries as an ordered list. Anyone with both a general and a specific prefix puts the specific one on top. The field's comment mentions that entries are tried in order, so the rule is written where it is needed.

I considered moving the three built-in towers into the same list as default entries, which would leave a single lookup. I decide against it. The fire, wood and water fields are public and are probably filled in on existing prefabs, and the code that builds a tile by hand assigns tile.fire directly. Folding them into a list would strand those assignments or demand a migration. Keeping them as they are and adding a list beside them costs a few lines and breaks nobody.

The entry is a small nested class marked Serializable, which the System import already covers. Nesting it keeps the fairly general name TowerPreview out of the surrounding namespace. It carries a prefix, a texture, a scale and an offset, the same inputs each existing branch uses. Its scale defaults to (1, 1, 1) when it is created from code, though an element added in the inspector may probably start from zeros, so whoever sets one up has to fill in the scale.

An empty prefix needs care. Every string starts with the empty string, so a half-finished entry at the top of the list would match every tower and hide the three built-in previews at once. A newly added element is in exactly that state until somebody types into it. The lookup therefore skips any entry whose prefix is null or empty, and the rest of the list is still tried.

With a fourth kind of source the repeated body has to go, otherwise I would be writing the same enable, texture, scale and position steps once more. One private helper, ShowPreview, takes the texture and the two vectors and performs those steps in the same order as now, including the check that only turns the renderer on when it is off. The three built-in branches keep their conditions and their order and simply hand over their own values.

One property carries over to configured entries: the texture goes onto the towerVSMat asset, not through the renderer, so any other renderer with that material shows it too. I leave that alone. A per-tile material would be a different change with its own cost, and the existing previews already live with the sharing. The remark moves to the helper, because that is where the write now happens.

Compatibility is simple. The list starts as an empty array, so on a tile where nobody configures anything the lookup loop runs zero times, returns null, and the method goes on to the same three checks. The signature of SetTowerVirtualshadow does not change, and no existing public field is renamed or retyped. A null tower name still fails on StartsWith as it does now, with or without entries that have a prefix.

Several comments would otherwise become misleading. The file summary should say that inspector entries are tried before the built-in ones. The note on the scale vectors should make clear that they serve only the fire, wood and water previews. The method's comment speaks of three prefixes and needs the wider rule, and the comment on shaderPropertyName should name the helper that now passes it to SetTexture.

A test should first pin the untouched case: with no entries, GrowUpTower gives the fire texture and scale (1, 1, 1), and an unknown name leaves visibility and transform alone. Then, with entries, it should check that FrostTower picks up its own values, that GrowUpTowerElite beats the built-in branch while GrowUpTower does not change, that the earlier of two matching entries wins, and that an entry without a prefix in first place neither matches nor blocks those after it.

@@ -4,7 +4,8 @@
  * background per grid type and creates or destroys a purchase mesh child. SetRender switches the
  * overlay and effect, and the wave line for GridPosition.x through EndlessWaveLineManager.
  * SetTowerVirtualshadow picks the preview's texture, scale and offset from the tower name prefix,
- * using the shader property name that Start assigns.
+ * trying the extraPreviews set up in the inspector before the three built-in towers, and using
+ * the shader property name that Start assigns.
  */
 using Core.Utilities;
 using System;
@@ -15,6 +16,23 @@
 {
     public class PlacementTile : MonoBehaviour
     {
+        /// <summary>
+        /// One preview set up in the inspector: which towers it is for and how it looks.
+        /// </summary>
+        [Serializable]
+        public class TowerPreview
+        {
+            // Start of the tower name. An entry without one is skipped.
+            public string namePrefix;
+
+            public Texture texture;
+
+            public Vector3 scale = new Vector3(1f, 1f, 1f);
+
+            // Local position of the preview on the tile.
+            public Vector3 offset;
+        }
+
         public Material emptyMaterial;
         public Material filledMaterial;
 
@@ -50,13 +68,20 @@
         public Texture water;
 
         /// <summary>
+        /// Previews for further towers. They are tried in order, before the three built-in ones, so
+        /// a longer prefix can give a variant of a built-in tower its own look.
+        /// </summary>
+        public TowerPreview[] extraPreviews = new TowerPreview[0];
+
+        /// <summary>
         /// Set from outside; only its x is read, to choose the wave line in SetRender.
         /// </summary>
         public IntVector2 GridPosition { get; set; }
 
         /// <summary>
         /// Each scale below is used together with the offset of the same element in
-        /// SetTowerVirtualshadow: fire, wood or water.
+        /// SetTowerVirtualshadow: fire, wood or water. Entries of extraPreviews carry their own
+        /// scale and offset.
         /// </summary>
         private Vector3 fireScale = new Vector3(1f,1f,1f);
 
@@ -134,48 +159,73 @@
         }
 
         /// <summary>
-        /// Matching is by prefix. A name with none of the three prefixes leaves the preview's
-        /// visibility, texture and transform as they were. The texture is set on the towerVSMat
-        /// asset and not through the renderer, so it affects whatever uses that material.
+        /// Matching is by prefix, extraPreviews first and then the three built-in towers. A name
+        /// that matches nothing leaves the preview's visibility, texture and transform as they were.
         /// </summary>
         public void SetTowerVirtualshadow(string towerName)
         {
+            TowerPreview extra = FindExtraPreview(towerName);
+            if (extra != null)
+            {
+                ShowPreview(extra.texture, extra.scale, extra.offset);
+            }
+            else
             if (towerName.StartsWith("GrowUpTower"))
             {
-                if (!towerVSRenderer.enabled)
-                {
-                    towerVSRenderer.enabled = true;
-                }
-                    towerVSMat.SetTexture(shaderPropertyName,fire);
-                    towerVSRenderer.transform.localScale = fireScale;
-                    towerVSRenderer.transform.localPosition = fireOffectp;
+                ShowPreview(fire, fireScale, fireOffectp);
             }
             else
             if (towerName.StartsWith("BlinkTower"))
             {
-                if (!towerVSRenderer.enabled)
-                {
-                    towerVSRenderer.enabled = true;
-                }
-                    towerVSMat.SetTexture(shaderPropertyName, wood);
-                    towerVSRenderer.transform.localScale = woodScale;
-                    towerVSRenderer.transform.localPosition = woodOffectp;
+                ShowPreview(wood, woodScale, woodOffectp);
             }
             else
             if (towerName.StartsWith("CopyCatTower"))
             {
-                if (!towerVSRenderer.enabled)
+                ShowPreview(water, waterScale, waterOffectp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of extraPreviews whose prefix fits the name, or null.
+        /// </summary>
+        private TowerPreview FindExtraPreview(string towerName)
+        {
+            foreach (TowerPreview preview in extraPreviews)
+            {
+                // Every name starts with an empty prefix, so an unfinished entry must not match.
+                if (string.IsNullOrEmpty(preview.namePrefix))
                 {
-                    towerVSRenderer.enabled = true;
+                    continue;
                 }
-                    towerVSMat.SetTexture(shaderPropertyName, water);
-                    towerVSRenderer.transform.localScale = waterScale;
-                    towerVSRenderer.transform.localPosition = waterOffectp;
-            }
-        }
-
-        /// <summary>
-        /// Assigned in Start; SetTowerVirtualshadow passes it to SetTexture.
+
+                if (towerName.StartsWith(preview.namePrefix))
+                {
+                    return preview;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The texture is set on the towerVSMat asset and not through the renderer, so it affects
+        /// whatever uses that material.
+        /// </summary>
+        private void ShowPreview(Texture texture, Vector3 scale, Vector3 offset)
+        {
+            if (!towerVSRenderer.enabled)
+            {
+                towerVSRenderer.enabled = true;
+            }
+
+            towerVSMat.SetTexture(shaderPropertyName, texture);
+            towerVSRenderer.transform.localScale = scale;
+            towerVSRenderer.transform.localPosition = offset;
+        }
+
+        /// <summary>
+        /// Assigned in Start; ShowPreview passes it to SetTexture.
         /// </summary>
         private string shaderPropertyName;
         private void Start()
